CountChecker trusts whatever range, start value and step it is given, and bad ones put it in states it should never reach. With a maximum below the minimum, the first press drops the count under the minimum. A start value outside the range is shown and read as it is. A button whose step is 0 jumps from minimum to maximum. Near the int limit, a large plus step lands on the minimum. The count should always stay in its range: outside starts move to the nearest end, a too-low maximum counts as the minimum, and a 0 step changes nothing.

SetMaxMin copies its three numbers straight into NowIntNum, maxNum and minNum and writes the label. It never asks whether they fit together. The repeat loop then relies on two exact comparisons, one with minNum and one with maxNum, and otherwise adds the step to the current value. That works for a sensible range and a sensible step. The four gaps I want to close all come from inputs that break one of those assumptions.

The empty range is the most likely one in practice. The exchange popup calls SetMaxMin with the item's MaxCanBuy as the maximum, 1 as the minimum and 1 as the start, so an item with nothing left to buy probably passes 0. The label then shows 1. On a plus press with step 1, the value is 1, which is not equal to maxNum, so it becomes 2, and UpdateNum clamps that to the maximum of 0. The next step finds 0 equal to maxNum, wraps to 1, and is clamped back to 0. The popup multiplies its price by this number and sends it as the item count, so a count under its own minimum matters.

For that case I treat a maximum below the minimum as equal to the minimum. The range 0 to 1 given backwards becomes the single value 1, and the popup keeps opening on 1 exactly as it does today. A plus press finds the value at the maximum and wraps to the minimum, which is again 1. Swapping the two limits is the other obvious repair, but it would allow 0, which the caller ruled out by asking for a minimum of 1. Throwing an exception would break the opening of a popup that works today. Whether such an item should be offered at all is for the popup to decide.

The start value is simpler. With a maximum of 10, a minimum of 0 and a start of 15, the label shows 15 and NowIntNum returns 15 until someone presses a button. A caller that reads the number before any press gets a count the range forbids. Limiting the start to the range once the limits are settled gives 10 here, and a start of -4 gives 0. The order matters: the minimum has to be set first, then the corrected maximum, then the value measured against both.

I do that with Math.Max and Math.Min from System, directly in SetMaxMin, instead of calling UpdateNum from there. UpdateNum belongs to the stepping path, and setting up the control is not a step. The label is still written by the line that follows, and the callback is still only stored at this point, never run. For a start that already lies in a proper range, the two calls return the same number that was passed.

The zero step comes from the first comparison in the loop, which tests for a step of 0 or less. A control with only plus and minus wired up may well leave increaseDouble at 0 in the inspector. If a button for it exists, then with range 0 to 10 and the value at 0, pressing it takes the first branch and the value becomes 10. A button configured to do nothing should not jump across the whole range, so wrapping to the maximum must need a step that is really negative.

I considered not starting the coroutine at all for a zero step, which would touch the four click handlers. It would also silence the callback, which today runs on each pass whatever the step was. Its stored name, callbackOnClickAnyBtn, suggests that it answers to any button, so some screen may use it for feedback. Leaving the loop running and only keeping the value still is the smaller change in behaviour.

The last gap is the plain addition. Suppose the maximum is 2147483647, standing for no limit, with a minimum of 1 and the value at 2147483646. A double plus of 10 should end at the maximum. The int sum wraps round to -2147483640 instead, and the clamp, which only sees the finished sum, moves it to 1. The player asks for more and gets the least. Someone can get there quickly, since a minus press from 1 wraps to the maximum and one more press lands just below it.

The clamp cannot repair this, because by then the information is gone. The sum has to be formed in a wider type and limited before it goes back to int. I put that into a small private method, NextNum, together with the two wrap rules, so that everything deciding where a step leads sits in one place and the loop keeps only repetition, display and callback. With the values above, the long sum is 2147483656, which is past the maximum, so the result is 2147483647. The same check protects a minimum close to the lower end of int.

Ordinary stepping must not move. With range 0 to 10 and step 3, a value of 9 gives 12 and is limited to 10, the next plus wraps to 0, and a minus from 0 gives 10. NextNum returns those same numbers. UpdateNum still runs after it, because it refreshes the label; its clamp has nothing left to correct when the limits are in order. The pause of 0.4 seconds stays as well.

The comments have to follow. The worked example describes where a step leads, so it belongs with NextNum, while the coroutine's summary keeps the remark that the first step comes before the first wait. The header and SetMaxMin should state how odd input is treated, and the two step fields should say what 0 means, since that is where someone fills them in.

A test should pin down a maximum of 0 with minimum 1 staying at 1 after plus and minus, starts of 15 and -4 against 0 to 10, a zero step at the minimum that leaves the value alone while the callback still runs, and the step of 10 from 2147483646. The step of 3 example should sit beside them to guard the normal wrap. One thing still to check is whether any other code writes maxNum or minNum directly, since these are public and only SetMaxMin puts them in order.

@@ -3,7 +3,8 @@
  * held. Each press starts a coroutine that applies its step every 0.4 seconds, wrapping from min
  * to max and from max to min. Releasing any child trigger stops every running coroutine. SetMaxMin
  * sets the range, the start value and an optional callback run after each step, and it must come
- * before use.
+ * before use. A start value outside the range is moved to the nearest end, and a maximum below the
+ * minimum is taken as equal to the minimum. A step of 0 keeps the value where it is.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
     public UILabel mainText = null;
     public int maxNum;
     public int minNum = 0;
+    /// <summary>
+    /// Step of the plus and minus buttons. With 0 they leave the value unchanged.
+    /// </summary>
     public int increaseNum;
+    /// <summary>
+    /// Step of the double plus and double minus buttons. With 0 they leave the value unchanged.
+    /// </summary>
     public int increaseDouble;
     bool IsMinToMax = false;
     public int NowIntNum { get; set; }
@@ -59,15 +66,49 @@
         StartCoroutine(increaseValue(-increaseNum));
     }
 
+    /// <summary>
+    /// Sets the range, the start value and the callback. If _max is below _min, the range holds only
+    /// _min. A _now outside the range starts at the nearest end. The callback is not run here.
+    /// </summary>
     public void SetMaxMin(int _max, int _min, int _now,Action _anyCallback = null)
     {
         callbackOnClickAnyBtn = _anyCallback;
 
-        NowIntNum = _now;
-        maxNum = _max;
         minNum = _min;
+        maxNum = Math.Max(_max, _min);
+        NowIntNum = Math.Min(Math.Max(_now, minNum), maxNum);
         mainText.text = NowIntNum.ToString();
     }
+    /// <summary>
+    /// Returns the value that a step of _value leads to from NowIntNum. Only a step that starts on
+    /// the end it moves towards wraps to the other end; any other step stops at that end.
+    /// Example with min 0, max 10 and step 3: from 9 the result is 10, and from 10 it is 0.
+    /// Stepping down from 0 gives 10. A step of 0 never wraps.
+    /// </summary>
+    int NextNum(int _value)
+    {
+        if (_value < 0 && NowIntNum == minNum)
+        {
+            return maxNum;
+        }
+        if (_value > 0 && NowIntNum == maxNum)
+        {
+            return minNum;
+        }
+
+        // Added as long, because near the limits of int the sum would overflow to the other sign.
+        long next = (long)NowIntNum + _value;
+        if (next >= maxNum)
+        {
+            return maxNum;
+        }
+        if (next <= minNum)
+        {
+            return minNum;
+        }
+        return (int)next;
+    }
+
     /// <summary>
     /// Clamps the value into the range from minNum to maxNum and refreshes the label.
     /// </summary>
@@ -86,24 +127,14 @@
     }
 
     /// <summary>
-    /// Example with min 0, max 10 and step 3: from 9 the step gives 12, which is clamped to 10, and
-    /// the next step wraps to 0. Stepping down from 0 jumps to 10. The first step applies at once,
-    /// before the first wait.
+    /// Applies the step again and again until the coroutine is stopped, and runs the callback after
+    /// each one. The first step applies at once, before the first wait.
     /// </summary>
     IEnumerator increaseValue(int _value)
     {
         while (true)
         {
-            if (NowIntNum == minNum && _value <= 0)
-            {
-                NowIntNum = maxNum;
-            }
-            else if (NowIntNum == maxNum && _value > 0)
-            {
-                NowIntNum = minNum;
-            }
-            else
-                NowIntNum += _value;
+            NowIntNum = NextNum(_value);
 
             UpdateNum();
             if (callbackOnClickAnyBtn != null)
